When the language scene and the presentation scene are built, the scripts that carry inspector fields come to life before anything has been put in those fields. Any of them that reads a field in Awake or OnEnable gets null, which would not happen with a real scene file. The language selector, the three flag buttons and the presentation script should first run once their own fields are filled and the rest of their scene exists. Object names, field values and the finished scene must stay as they are, with those objects active when building ends.

The builders stand in for scene files, and a scene file gives a guarantee that they currently break. When Unity loads a scene, a script's serialized fields are already in place by the time its Awake runs. Here each script is attached with AddComponent to an object straight from Motor.Objeto, and the fields are assigned on the following lines. On an active object, AddComponent runs Awake and OnEnable before it returns, so every assignment comes too late for those two callbacks.

The language scene shows it plainly. SeleccionDeIdiomas is added to "Seleccion De Idiomas" and only afterwards does canvasIdioma receive the "Canvas Idioma" object. If Awake reads canvasIdioma today it gets null, and a lookup of "Canvas Idioma" by name fails as well, because that object is created on the next line. With the selector held back until the end, the same Awake reads the object that was assigned, and the lookup has something to find.

The flag buttons have the same fault inside Bandera. For "BotonBanderaEspanola", the background "Fondo BotonBanderaEspanola" is created first, but the script is added and then SetValue stores the background. Its Awake therefore sees a null background field, even though the background object already exists. If the button is inactive while this happens, SetValue completes first and Awake sees the background. The presentation script repeats the pattern: MostrarImagenes is added before pantallaCascos and pantallaVersionPrueba are built, so neither the fields nor the screens are there for it.

Reordering the statements cannot cure this, since a field can only be set on a component that already exists, and creating the component is what triggers Awake. Disabling the component does not help either: it can only be done after AddComponent returns, and the enabled flag does not hold Awake back anyway. What does hold it back is the object being inactive. The language builder already makes an object inactive with SetActive(false) for the data canvas, so I am relying on a mechanism that is in use here. I want one small helper that creates an object asleep and another that activates a list of them in order.

Bandera could activate its own button right after SetValue, and that would be enough for the background field. I prefer to leave the waking to the scene builder. The selector has to stay asleep until its last sprite is assigned, so a button that woke inside Bandera would run before the selector is active. The comment beside the data canvas notes that GameObject.Find does not find inactive objects, so a flag that looked up the selector in Awake would then miss it, whereas today it finds it. Bandera thus returns a sleeping button, and its summary has to say so.

That same concern settles the order of waking: selector first, then the Spanish, English and French buttons. It is the order in which their scripts are attached today, so any dependency of a flag on the selector keeps working. The price is that the selector's Awake runs while the buttons are still inactive. It can use its references to them, but a lookup by name would not find them. That is no step back, because at that moment today the buttons have not been created at all. Their backgrounds are never put to sleep, so those can be found by name too.

One limit remains. If the selector hid a button through its field during Awake, the later activation would show it again. Such code cannot be working at present, since the field is null at that point, so I accept the limit and keep the order. It is still worth a look at SeleccionDeIdiomas to confirm that it does nothing of the sort.

Inactive creation also affects whatever else sits on the same object. Each button carries a legacy Animation, and with this approach it is enabled when the button wakes, after its clip has been set up. In Unity an Animation with a default clip and automatic play starts on being enabled. Motor.DuracionClip probably only registers the 0.5 clip under its name, but I should check that it does not make it the default, because a disappear animation must not start by itself. I should likewise confirm that Motor defers Awake on inactive objects the way Unity does.

Callers need no adjustment. Programa.cs and the startup tests load both scenes through Motor.Cargar with the two name constants, and neither the constants nor Construir's signature changes. What a script can notice is timing: its first callbacks move from the middle of the building to the end. A mistyped background field name still fails at SetValue as it does now, before any of the sleeping objects has been woken.

A test should load each scene and check that "Seleccion De Idiomas", the three buttons and "Presentacion" are active afterwards, since a forgotten wake-up would leave a script silent without any error. It should also check that "Canvas Cargar Datos" is still inactive, because that object must not be swept up with the others. The timing itself is best pinned by observing, from Awake, that canvasIdioma, a flag's background and pantallaCascos are not null; today all three would be.

@@ -18,21 +18,50 @@
     }
 
     /// <summary>
+    /// An object that starts inactive, for the scripts whose fields a builder fills. AddComponent
+    /// on an active object runs the script's Awake and OnEnable at once, before the next line can
+    /// set a field. On an inactive one both wait for Despertar, so the script finds its fields
+    /// filled, as it does when a scene file is loaded.
+    /// </summary>
+    static GameObject Dormido(string nombre)
+    {
+        GameObject objeto = Motor.Objeto(nombre);
+        objeto.SetActive(false);
+        return objeto;
+    }
+
+    /// <summary>
+    /// Activates the objects made by Dormido, in the order given. A builder calls it last, when
+    /// every object of its scene exists. An object made by Dormido and never passed here stays
+    /// inactive, and its scripts never run.
+    /// </summary>
+    static void Despertar(params GameObject[] objetos)
+    {
+        foreach (GameObject objeto in objetos)
+        {
+            objeto.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Builds a flag button with a legacy Animation holding its 0.5 disappear clip, plus a separate
     /// background named "Fondo " + nombre with an Animator. For example, "BotonBanderaEspanola"
     /// gets "Fondo BotonBanderaEspanola". It adds T to the button and stores the background in T's
     /// field named by campoFondo, set by reflection. campoFondo must therefore name a public field
-    /// of T, or GetField gives null.
+    /// of T, or GetField gives null. The button is returned still inactive: the scene's builder
+    /// passes it to Despertar once the rest of the scene is in place. The background is active
+    /// from the start.
     /// </summary>
     static GameObject Bandera<T>(string nombre, string campoFondo) where T : MonoBehaviour
     {
-        GameObject boton = Motor.Objeto(nombre);
+        GameObject boton = Dormido(nombre);
         Motor.DuracionClip(boton.AddComponent<Animation>(), "Animacion Boton Idioma Desaparecer", 0.5f);
         GameObject fondo = Motor.Objeto("Fondo " + nombre);
         fondo.AddComponent<Animator>();
         T script = boton.AddComponent<T>();
         // SetValue needs the field found above; this is how each flag script gets its own
-        // background without a shared base type.
+        // background without a shared base type. The button is inactive here, so T's Awake has not
+        // run yet and will find the background in its field.
         typeof(T).GetField(campoFondo).SetValue(script, fondo);
         return boton;
     }
@@ -51,7 +80,10 @@
         // since an inactive object is not found by GameObject.Find.
         cargarDatos.SetActive(false);
         GameObject cortina = Motor.Objeto("Cortina Datos");
-        SeleccionDeIdiomas s = Motor.Objeto("Seleccion De Idiomas").AddComponent<SeleccionDeIdiomas>();
+        // The selector stays inactive while its fields are filled below; Despertar runs its Awake
+        // at the end.
+        GameObject seleccion = Dormido("Seleccion De Idiomas");
+        SeleccionDeIdiomas s = seleccion.AddComponent<SeleccionDeIdiomas>();
         s.canvasIdioma = Motor.Objeto("Canvas Idioma");
         // The three field names differ in form (Espanola, Inglesa, Francesa), so each call passes
         // its own.
@@ -66,6 +98,13 @@
         s.texturaCargando = Motor.Recurso<Sprite>("Cargando");
         s.texturaLoading = Motor.Recurso<Sprite>("Loading");
         s.texturaChargement = Motor.Recurso<Sprite>("Chargement");
+        // The selector wakes before the flags, so a flag that looks it up by name finds it active.
+        // The data-loading canvas is left out on purpose: it has to stay inactive.
+        Despertar(
+            seleccion,
+            s.botonEspanolGameObject,
+            s.botonInglesGameObject,
+            s.botonFrancesGameObject);
     }
 
     /// <summary>
@@ -83,7 +122,9 @@
     {
         // MostrarImagenes gets two screens and, for each screen, one sprite per language (Esp,
         // Ing, Fra).
-        MostrarImagenes m = Motor.Objeto("Presentacion").AddComponent<MostrarImagenes>();
+        // It stays inactive until both screens exist and every sprite is in its field.
+        GameObject presentacion = Dormido("Presentacion");
+        MostrarImagenes m = presentacion.AddComponent<MostrarImagenes>();
         m.pantallaCascos = Pantalla("Pantalla Cascos");
         m.pantallaVersionPrueba = Pantalla("Pantalla Version Prueba");
         m.texturaCascosEsp = Motor.Recurso<Sprite>("Cascos Esp");
@@ -92,5 +133,6 @@
         m.texturaVersionPruebaEsp = Motor.Recurso<Sprite>("Version Prueba Esp");
         m.texturaVersionPruebaIng = Motor.Recurso<Sprite>("Version Prueba Ing");
         m.texturaVersionPruebaFra = Motor.Recurso<Sprite>("Version Prueba Fra");
+        Despertar(presentacion);
     }
 }
